The student access checks that take a process number or an enrolment ID look up the student it belongs to, compare that student with the logged-in user, and then discard the key. A module that goes on to work with that student has to find the key again itself, and for enrolments it also has to pick the right teaching type again. Modules should be able to make the same check and get the student's key back from it, including when the user is an application manager. The existing checks must keep behaving as they do today.

The process check builds an IdentAluno from the NumeroProcesso column, hands its Pk_IdentAluno to u.AlunoExists and throws ConsultaAppException with Unauthorized when the answer is no. The enrolment check does the same kind of work: it picks one of three Matricula classes by teaching type, reads Fk_Aluno into fkRealAluno and tests that. In both cases the student key is a local that vanishes when the method ends.

That is a waste for any module that receives a process number or an enrolment ID and then needs the student. Several controllers call ByIdProcesso as a bare statement and probably resolve the same process again afterwards, though that still has to be checked in each of them. For enrolments the repetition is more awkward, because the same idMatricula can mean different students per teaching type, so a second lookup must repeat the type selection correctly.

The obvious shortcut is to make ByIdProcesso and ByIdMatricula return int instead of void. I don't want that. Both checks leave early for admin and Inovar users, before anything is loaded, so a returned key would either be meaningless for those users or force a lookup on calls that skip it today. A result that is only right for some users is a trap, and an extra load in existing calls by admin and Inovar users is a change nobody asked for.

So I keep the existing methods as pure checks and put two siblings beside them, IdAlunoByIdProcesso and IdAlunoByIdMatricula. Each resolves the key first, passes it to ByIdAluno and returns it. The order matters: managers need the key as much as anyone, so the lookup cannot sit behind the early return. ByIdAluno decides and throws for both of them, which means the new methods carry no rule of their own.

To avoid two copies of each lookup, I move them into private helpers, _IdAlunoDoProcesso and _IdAlunoDaMatricula, following the underscore naming that _ByIdMatricula already has. ByIdProcesso then calls ByIdAluno with the resolved key, which is what its comment already describes. _ByIdMatricula keeps its early return and its comparison with fkAluno, and only takes fkRealAluno from the helper instead of working it out inline.

Take process 1234 belonging to the student with key 57. Today a guardian of student 57 calls ByIdProcesso(1234, u), AlunoExists(57) is true, and the caller gets nothing back. With the change that call still gives nothing, while IdAlunoByIdProcesso(1234, u) gives 57. If the user has no access to student 57, both throw the same Unauthorized exception. If the user is an admin, ByIdProcesso still returns without loading anything, and the new method loads the record and gives 57.

For enrolments, suppose ID 900 belongs to student 57 under Profissional and to student 80 under Ensino_Básico. IdAlunoByIdMatricula gives 57 or 80 depending on the type passed, provided the user may see that student. The existing ByIdMatricula without an fkAluno falls back to a default type, but I leave the type mandatory on the new method. A silent default there would return a plausible key for the wrong student, and the caller would then carry on with it.

One edge needs stating rather than hiding. When the type is none of the three handled ones, fkRealAluno stays 0 today, and the helper keeps that: it starts from 0 and only the three known types overwrite it. A manager asking for the key with such a type therefore receives 0, so I document that on the return value. I don't introduce a new exception for it, because the helper also feeds the existing check, whose outcomes have to stay as they are.

Some comments have to follow the code. The remark that the value stays 0 describes a local being filled in step by step, so in _ByIdMatricula it becomes a statement about what the helper returns. The class summary says only that the class tells whether the user has access, so it gains a line separating the methods that only check from those that also return the key.

Tests should pin down four things. An allowed user gets the key belonging to the process or enrolment. A user without access gets ConsultaAppException with Unauthorized from the new methods as well as the old ones. An admin gets the real key from the new methods. The same enrolment ID under two teaching types gives each type's own student. I would also keep a case for the fkAluno comparison, since _ByIdMatricula now gets its value through the helper and a mismatch must still be refused.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Para ser usada nos modules para saber se o identificado logado tem acesso ao ID da informacao que estamos a pedir
+    /// Os metodos By... so verificam o acesso; os IdAlunoBy... verificam e devolvem a chave do aluno a quem o ID pertence
     /// </summary>
     public class AllowedStudent : SecureNancyModule
     {
@@ -49,9 +50,24 @@
                 return;
             // The process number is first resolved to the student key, then checked the same way
             // as ByIdAluno.
-            var aluno = new IdentAluno(IdentAluno.Columns.NumeroProcesso, processo);
-            if (!u.AlunoExists(aluno.Pk_IdentAluno))
-                throw new ConsultaAppException(HttpStatusCode.Unauthorized, "Unauthorized");
+            ByIdAluno(_IdAlunoDoProcesso(processo), u);
+        }
+
+        /// <summary>
+        /// Faz a mesma verificação que ByIdProcesso e devolve a chave do aluno a quem o processo pertence
+        /// </summary>
+        /// <returns>Chave do aluno, também para os utilizadores admin e Inovar</returns>
+        public static int IdAlunoByIdProcesso(int processo, UserIdentity u)
+        {
+            // Admin and Inovar users need the key too, so it is resolved before the check.
+            int idAluno = _IdAlunoDoProcesso(processo);
+            ByIdAluno(idAluno, u);
+            return idAluno;
+        }
+
+        private static int _IdAlunoDoProcesso(int processo)
+        {
+            return new IdentAluno(IdentAluno.Columns.NumeroProcesso, processo).Pk_IdentAluno;
         }
 
         /// <summary>
@@ -78,6 +94,17 @@
         }
 
         /// <summary>
+        /// Faz a mesma verificação que ByIdMatricula e devolve a chave do aluno a quem a matricula pertence
+        /// </summary>
+        /// <returns>Chave do aluno, também para os utilizadores admin e Inovar; 0 se o tipo de ensino não for um dos três tratados</returns>
+        public static int IdAlunoByIdMatricula(int idMatricula, UserIdentity u, InovarServices.Enumeracoes.TiposEnsino t)
+        {
+            int idAluno = _IdAlunoDaMatricula(idMatricula, t);
+            ByIdAluno(idAluno, u);
+            return idAluno;
+        }
+
+        /// <summary>
         /// The enrolment is loaded from the DAL of the given teaching type, so the same idMatricula
         /// can point to different students per type.
         /// </summary>
@@ -86,18 +113,9 @@
             if (u.IsAdmin || u.IsInovar)
                 return;
 
-            // Stays 0 when t is none of the three handled teaching types, so the result then
+            // Comes back as 0 when t is none of the three handled teaching types, so the result then
             // depends only on whether AlunoExists accepts 0.
-            int fkRealAluno = 0;
-            //ensino
-            if (t == InovarServices.Enumeracoes.TiposEnsino.Ensino_Básico)
-                fkRealAluno = new InovarDal.DALENSINOBASICO.Matricula(idMatricula).Fk_Aluno;
-            //profissional
-            if (t == InovarServices.Enumeracoes.TiposEnsino.Profissional)
-                fkRealAluno = new InovarProfissionalDAL.DAL.Matricula(idMatricula).Fk_Aluno;
-            //recorrente
-            if (t == InovarServices.Enumeracoes.TiposEnsino.Recorrente)
-                fkRealAluno = new InovarRecorrenteDAL.DAL.Matricula(idMatricula).Fk_Aluno;
+            int fkRealAluno = _IdAlunoDaMatricula(idMatricula, t);
 
             // When validaFkAluno is set, the enrolment must belong to the fkAluno of the requested
             // query and that student must also be one the user may see. Otherwise only the second
@@ -106,6 +124,25 @@
                 !u.AlunoExists(fkRealAluno))
                 throw new ConsultaAppException(HttpStatusCode.Unauthorized, "Unauthorized");
         }
+
+        /// <summary>
+        /// Resolves an enrolment to its student key, or 0 when t is not a handled teaching type.
+        /// </summary>
+        private static int _IdAlunoDaMatricula(int idMatricula, InovarServices.Enumeracoes.TiposEnsino t)
+        {
+            int fkAluno = 0;
+            //ensino
+            if (t == InovarServices.Enumeracoes.TiposEnsino.Ensino_Básico)
+                fkAluno = new InovarDal.DALENSINOBASICO.Matricula(idMatricula).Fk_Aluno;
+            //profissional
+            if (t == InovarServices.Enumeracoes.TiposEnsino.Profissional)
+                fkAluno = new InovarProfissionalDAL.DAL.Matricula(idMatricula).Fk_Aluno;
+            //recorrente
+            if (t == InovarServices.Enumeracoes.TiposEnsino.Recorrente)
+                fkAluno = new InovarRecorrenteDAL.DAL.Matricula(idMatricula).Fk_Aluno;
+            return fkAluno;
+        }
+
         /// <summary>
         /// Garante que o utilizador logado não é admin ou galmelio, caso seja é gerada uma ConsultaAppException do tipo Unauthorized
         /// </summary>
